The rule tests pin down several behaviours only from one side. Section one checks transparency going into the animation but never a swap back to solid while it plays. The slider test never checks the comment line at a non-zero value, or that the comments go again once the slider leaves 0. The camera hold is shown lifting only for drags. Nothing covers a part stopping when its button is let go, the minus button alone, or the MoveReset button. These rules are easy to break unnoticed. The tests should cover both directions of each and the missing move controls.

The rule tests walk the scenes through scripted input given as strings to Run, and read the state back through On, Tween, Time, Label, Cam and G. Each fact covers one area of rules. Most checks look only one way: a state is shown to come on, but not to go off again, or the reverse.

In SectionOneAnimationAndTransparency the first block turns the animation on and then turns transparency on. It shows that TransAnim replaces SolidAnim, and that turning the animation off gives Trans. The opposite order is never run: transparency switched off while the animation plays, and then the animation switched off. A fault where the solid/transparent toggle only works one way inside the animation would pass. After the animation goes off, the test only asserts that TransAnim is gone. It does not check that SolidAnim and Solid stay hidden, which is the same exclusivity the first assertion checks in animation mode. I want to widen that assertion. Then I will run the reverse path: animation on again (TransAnim), transparency off (SolidAnim, with neither TransAnim nor Trans), animation off (Solid, with neither SolidAnim nor Trans). The existing lines show that turning the animation off on this example brings Trans back at once, with no wait. So on example one the animation has no two-way playback, and I can assert right after each click.

That new block leaves the scene in Solid with the animation off, not in Trans. The block after it starts by clicking S1Q1-3 and expects SolidAnim once the animation is on. That block already reached its expected SolidAnim from a Trans state, so it does not depend on the transparency left over from example one. The different starting state does not disturb it.

QuestionMenus checks that S1Q6 loads example S1Q6E1 and leaves S1Catalogue hidden. It never asserts that no S1Q6Menu appears, which is the point of the comment above it. I add that. The second block shows that opening S1Q3 after S1Q2 closes S1Q2Menu, but only in that order. If the menu closing depended on something tied to S1Q2, the test would not notice. So I go back to S1Q2 and assert that S1Q2Menu shows and S1Q3Menu is gone. The scene stays at question level, so the following "click S1Return", "click Return", "click Return" sequence still starts from the same kind of place.

SliderRules checks CommentText at 0.3 but not CommentLine, although the comment says the comments show only at 0. The positive case already checks both. I make the 0.3 check cover both objects. I also add a step back up to 0.05, a value close to 0 but not 0, and check that both go away again. That pins down the comparison with zero to within 0.05. A threshold that is too loose would keep the comments on just above zero, and the test should catch that.

The second half of SliderRules slides to 0.7, changes to example two, and checks the slider value, the Mesh time and the label. Only the move to a later example is covered. I add a move back to example one after sliding to 0.4, with the same three checks: value 0, Time("Mesh") 0, and Label "S2Q9E1". This shows the reset belongs to changing examples as such and not to one direction.

CameraHeldStill shows that with S2View1 expanded, both a drag and a pinch leave Cam.position near where it was. Once the view collapses, only the drag is shown to move the camera again. If the hold were lifted for drags but stayed for pinches, the test would pass. After the freeing drag I record the position and pinch with the same arguments used under the hold, "pinch 700 300 300", and assert that the position changes. Using NotEqual here matches the drag check just above it. Under the present lines the pinch half of the release is never exercised. With the new lines a held pinch and a freed pinch are compared with the same input.

In MoveToggles the axis buttons are shown to switch from X to Z, but clicking the chosen axis again is not covered. A radio button that turns itself off would leave no axis picked, and the later check that Part1 moves along z would fail only by accident, with a misleading message. I click AxisZ a second time and assert that AxisZ stays on and AxisX stays off. After that the axis is still Z, so the later plus-press checks still hold.

The largest gap is in the move controls. MoveReset only appears in a Tween check at the start. MoveMinus is only pressed together with MovePlus. Nothing shows that a part stops when its button is let go. I want a separate fact for these rather than making MoveToggles longer, since that fact already carries its own state from one block to the next. The new fact opens S3Q3 fresh. The existing test shows that Part1 is picked by default and that plus on the Z axis moves it past 0.3 in half a second. With the default X axis, a plus press of 0.5 seconds should therefore carry Part1 from -3 past -2.7 while y and z stay at 0. I check the y and z part with Near against a vector built from the moved x, because Near is the tolerance helper the file already uses for positions.

Then I wait another 0.5 seconds without any button held and check that the part is near the same position. That is the stop-on-release rule. Next comes minus alone, held for 0.25 seconds, which must leave x smaller than it was after the plus press. I do not assert an exact value for the minus move, because the file gives no speed and I do not want to depend on frame timing. Finally I switch to AxisZ, move the part again, and click MoveReset. Part1 must be back near (-3, 0, 0) and Part2 near (3, 0, 0). Those are the rest positions the existing cancel and tap checks already assert, so the reset is checked against known values and not ones I made up. Moving along two axes before the reset also makes sure a reset that only undid the last axis would fail.

Only the test class changes. The new lines use the helpers and command strings the file already calls in the same way, and Vector3 from UnityEngine, which is already imported. No existing assertion becomes weaker. Two are widened to cover more objects, and every new step starts from a state the file already sets up.

@@ -14,7 +14,17 @@
 		Assert.False(On("SolidAnim") || On("Trans") || On("Solid"));
 		Run("click S1Anim");
 		Assert.True(On("Trans"));
-		Assert.False(On("TransAnim"));
+		Assert.False(On("TransAnim") || On("SolidAnim") || On("Solid"));
+
+		// Transparency switched off inside the animation carries into it, and back out to the model.
+		Run("click S1Anim");
+		Assert.True(On("TransAnim"));
+		Run("click S1Trans");
+		Assert.True(On("SolidAnim"));
+		Assert.False(On("TransAnim") || On("Trans"));
+		Run("click S1Anim");
+		Assert.True(On("Solid"));
+		Assert.False(On("SolidAnim") || On("Trans"));
 
 		// A two-way animation plays back to its start before the model comes back.
 		Run("click S1Q1-3", "click S1Anim", "wait 1", "click S1Anim", "wait 0.5");
@@ -40,12 +50,18 @@
 		Open(1, "S1Q6");
 		Assert.Equal("S1Q6E1", Label);
 		Assert.False(On("S1Catalogue"));
+		Assert.False(On("S1Q6Menu"));
 
 		// A new question closes the menu of the one before.
 		Run("click S1Return", "click S1Q2");
 		Run("click S1Return", "click S1Q3");
 		Assert.True(On("S1Q3Menu"));
 		Assert.False(On("S1Q2Menu"));
+
+		// The other way round as well: back to question two, question three's menu closes.
+		Run("click S1Return", "click S1Q2");
+		Assert.True(On("S1Q2Menu"));
+		Assert.False(On("S1Q3Menu"));
 
 		// The menu's Return does nothing from a quiz or from the sections level.
 		Run("click S1Return", "click Return", "click Return");
@@ -60,15 +76,25 @@
 		Open(2, "S2Q2");
 		Assert.False(On("CommentText"));
 		Run("slide S2Slider 0.3");
-		Assert.False(On("CommentText"));
+		Assert.False(On("CommentText") || On("CommentLine"));
 		Run("slide S2Slider 0");
 		Assert.True(On("CommentText") && On("CommentLine"));
+
+		// Off 0 again, even just, the comments go.
+		Run("slide S2Slider 0.05");
+		Assert.False(On("CommentText") || On("CommentLine"));
 
 		// A new example puts the slider back to 0 on a frozen fresh copy.
 		Run("click S2Return", "click S2Q9", "slide S2Slider 0.7", "click S2Q9-2", "wait 0.5");
 		Assert.Equal(0f, G("S2Slider").GetComponent<UIProgressBar>().value);
 		Assert.Equal(0f, Time("Mesh"));
 		Assert.Equal("S2Q9E2", Label);
+
+		// Going back to an earlier example resets the slider just the same.
+		Run("slide S2Slider 0.4", "click S2Q9-1", "wait 0.5");
+		Assert.Equal(0f, G("S2Slider").GetComponent<UIProgressBar>().value);
+		Assert.Equal(0f, Time("Mesh"));
+		Assert.Equal("S2Q9E1", Label);
 	}
 
 	[Fact]
@@ -82,6 +108,9 @@
 		Near(held, Cam.position);
 		Run("click S2View1", "drag 700 300 100 50");
 		Assert.NotEqual(held, Cam.position);
+		Vector3 freed = Cam.position;
+		Run("pinch 700 300 300");
+		Assert.NotEqual(freed, Cam.position);
 
 		// Question three frees the camera for its flight; a drag does not pull it back.
 		Run("click S2Return", "click S2Q3", "click S2Next", "wait 1.05", "drag 700 300 100 0");
@@ -95,6 +124,10 @@
 	{
 		Open(3, "S3Q3");
 		Assert.True(Tween("AxisX") == true && Tween("MoveReset") == true);
+		Run("click AxisZ");
+		Assert.True(Tween("AxisX") == false && Tween("AxisZ") == true);
+
+		// Clicking the chosen axis again keeps it chosen.
 		Run("click AxisZ");
 		Assert.True(Tween("AxisX") == false && Tween("AxisZ") == true);
 		Run("click MoveMode");
@@ -111,4 +144,28 @@
 		Assert.True(G("Part1").transform.position.z > 0.3f);
 		Near(new Vector3(3, 0, 0), G("Part2").transform.position);
 	}
+
+	[Fact]
+	public void MoveHoldAndReset()
+	{
+		// A part moves only along the chosen axis while the button is held, and stops where it is let go.
+		Open(3, "S3Q3");
+		Run("press MovePlus", "wait 0.5", "release MovePlus");
+		Vector3 moved = G("Part1").transform.position;
+		Assert.True(moved.x > -2.7f);
+		Near(new Vector3(moved.x, 0, 0), moved);
+		Run("wait 0.5");
+		Near(moved, G("Part1").transform.position);
+
+		// Minus alone runs the part back the way it came.
+		Run("press MoveMinus", "wait 0.25", "release MoveMinus");
+		Assert.True(G("Part1").transform.position.x < moved.x);
+
+		// Reset puts every part back where the question started it, whatever axes were used.
+		Run("click AxisZ", "press MovePlus", "wait 0.5", "release MovePlus");
+		Assert.True(G("Part1").transform.position.z > 0.3f);
+		Run("click MoveReset");
+		Near(new Vector3(-3, 0, 0), G("Part1").transform.position);
+		Near(new Vector3(3, 0, 0), G("Part2").transform.position);
+	}
 }
